Shift-dragging across the plot to mark a range gives wrong results. Each move picks the range end again, so dragging out and then back pulls in the side that was supposed to stay. Whether a move marks at all depends on Shift being down at that instant.

A shift-press should decide what the whole drag does: one end stays put and the other follows the pointer, past it if need be, up to the release point, even if Shift is let go. Escape during the drag should bring back the previous range. Single shift-clicks must keep working as they do now.

The range code in HandlePointer treats every call alike. It tests ModifierKeys for Shift, looks up the sample under the pointer, and either starts a one-sample range or compares the sample with the midpoint of the current range to decide which end to overwrite. That suits separate clicks. The same lines also run for every drag move, because nothing in the condition looks at isMove, and there the midpoint rule goes wrong.

Take an empty range, a shift-press on sample 100, a move to 150 and a move back to 120. The press sets both ends to 100. At 150 the midpoint is 100, so RangeEnd becomes 150. At 120 the midpoint is 125, and 120 is not above it, so RangeStart becomes 120. The result is 120 to 150, although the user pressed at 100 and is pointing at 120. The range should be 100 to 120.

Adjusting an existing range fails the same way. With 100 to 200 marked, a press at 170 moves RangeEnd to 170. Dragging on to 130 compares against a midpoint of 135 and overwrites RangeStart, which leaves 130 to 170. The user has hold of the right end and sees the left one jump. With the choice made once at the press, 100 stays fixed and the range becomes 100 to 130.

The second problem is that the modifier is read again on every move. If Shift comes up halfway, the move falls through to the plain isMove branch, which is probably the pan. If Shift goes down halfway through a plain drag, that drag begins to mark a range. The timing makes this easy to hit: a left move only stores dragLocation and restarts dragTimer, so HandlePointer sees the move later, when the key may already be up.

So I want the press to settle two things, that this is a range drag and which sample is fixed. The midpoint rule stays, but runs only at the press, and its outcome is stored as an anchor: the old RangeStart if the pointer is right of the middle, otherwise the old RangeEnd. Every later position sets the range to the smaller and larger of anchor and pointer sample. Crossing then needs no special case: an anchor of 100 and a pointer at 80 give 80 to 100.

I consider remembering which end is held, as a left-or-right flag, closer to the way the edge handles are marked by isDraggingRightHandle and isAnimating. That flag would have to swap whenever the pointer crosses the other end, or the range would come out reversed. An anchor carries the same information and cannot get into that state, so I prefer it.

For a single click the result is unchanged. With 100 to 200 marked, a click at 170 anchors 100 and gives 100 to 170, and a click at 120 anchors 200 and gives 120 to 200, exactly what the present comparison gives. A first click anchors its own sample and gives a one-sample range. The strict greater-than stays too, so a click exactly on the midpoint still moves RangeStart.

The move check belongs right after lastZoom is stored, ahead of the region tests. Whatever the pointer passes over, the drag then keeps its meaning, and lastZoom still follows the pointer as it does today. Returning there skips the end of the method, so I set IsResized in that early path. The ignoreMouse flag needs nothing, because the press itself is not a pan and should already leave it cleared.

Release needs care because moves arrive through the timer. If the button comes up before dragTimer fires, the last position has not been applied, and a late tick would arrive as a move with no drag behind it. OnMouseUp therefore applies the release position itself and then stops the timer. It does so only when the x differs from the one last used, so a plain click is not looked up a second time. That matters if new samples are arriving and the same pixel has come to mean a different index.

Escape needs the state from before the press, so the press saves cursorVisible, RangeStart and RangeEnd before touching them. For the 100 to 200 example, pressing at 170, dragging to 130 and then hitting Escape gives 100 to 200 again, and a range that was hidden before the press is hidden again. The key is consumed only while a range drag is live; otherwise it goes on through ProcessCmdKey as now.

Cancelling cannot simply return to the idle state. The left button is still down, so the next move would drop into the plain drag branch and probably start panning under a user who has just asked to back out. I therefore use three states, none, active and cancelled, and a cancelled press swallows its remaining moves until the release. A single bool could not express that.

A double click is the other way a drag is cut short. It zeroes the range between the second press and its release, so if the drag were still active, the release could write a range back over the cleared one. Moving the state to cancelled there prevents that. The hover branch of OnMouseMove should also drop the state, beside the flags it already clears, in case a release never reaches the control.

One caller needs attention. The constructor's file calls HandlePointer with isMove false and relative true, passing half a delta as the x. With Shift down that can reach the range branch today and mark a sample. I keep that, but it must not leave a drag active, since no button press belongs to it and no release will follow. So the active state is set only when relative is false.

Tests should pin the two sequences above: 100, 150, 120 ending at 100 to 120, and 100 to 200 pressed at 170 and dragged to 80 ending at 80 to 100. They should also cover Shift released before the last move, a release before the timer fires, Escape followed by more movement, and a shift double click leaving both ends at 0. One thing I leave alone is that OnMouseUp still looks up a series at the release point for any release; whether a range drag should be exempt from that is a separate question.

@@ -6,6 +6,7 @@
  * Flags carry state between handlers and timers: isDraggingRightHandle and isAnimating mark a drag
  * of the right or left edge of the visible window, ignoreMouse marks a pan that OnTriggerTick
  * carries out, and selectionChanged marks a hover change that OnHoverTick turns into one refresh.
+ * rangeDragState ties a shift-press in the plot to marking the range until the button is released.
  * BindPageTabs must run before the page methods, which all go through pageManager.
  */
 #pragma warning disable 0169, 0219, 0414
@@ -165,6 +166,10 @@
         ignoreMouse = false;
         isAnimating = false;
         isDraggingRightHandle = false;
+        // The last move may still be waiting in dragTimer, so the release point is applied here.
+        if (this.rangeDragState == RangeDragState.Active && e.X != this.rangeDragX)
+            this.MoveRangeEnd(e.X);
+        this.EndRangeDrag();
         IsResized = true;
         LogPlotSeries series = PlotSeries.FirstOrDefault(p => p.GetPlotBounds().Contains(e.Location));
         if (series != null)
@@ -250,6 +255,7 @@
         }
         else
         {
+            this.EndRangeDrag();
             this.ignoreMouse = false;
             this.isAnimating = false;
             this.isDraggingRightHandle = false;
@@ -356,6 +362,15 @@
         if (0 > f)
             f = 0;
         this.lastZoom = f;
+        // A press that began marking a range owns all of its moves, whatever the pointer passes over
+        // and whether or not Shift is still down. After a cancel the moves are swallowed.
+        if (isMove && this.rangeDragState != RangeDragState.None)
+        {
+            if (this.rangeDragState == RangeDragState.Active)
+                this.MoveRangeEnd(location.X);
+            this.IsResized = true;
+            return;
+        }
         bool panning = false;
 
         Rectangle area = this.GetVisibleWindow();
@@ -442,25 +457,12 @@
         }
         else if (this.plotBounds.Contains(this.mouseDownLocation))
         {
-            if ((ModifierKeys & Keys.Shift) != 0)
-            {
-                // The first shift-click starts a one-sample range and shows it. Later clicks move
-                // whichever end is on the click's side of the midpoint. Example: range 100 to 200
-                // has midpoint 150, so 170 moves RangeEnd and 120 moves RangeStart.
-                int index = this.GetIndexAtX(location.X);
-                if (!this.cursorVisible)
-                {
-                    this.cursorVisible = true;
-                    this.RangeStart = index;
-                    this.RangeEnd = index;
-                }
-                else
-                    if (index > (this.RangeStart + ((this.RangeEnd - this.RangeStart) / 2)))
-                    this.RangeEnd = index;
-                else
-                    this.RangeStart = index;
-                this.RefreshView();
-                this.RequestRepaint();
+            if (!isMove && (ModifierKeys & Keys.Shift) != 0)
+            {
+                this.BeginRangeDrag(location.X);
+                // A relative call has no button press behind it, so no release would end the drag.
+                if (!relative)
+                    this.rangeDragState = RangeDragState.Active;
             }
             else
                 if (isMove)
@@ -496,8 +498,85 @@
         this.RangeStart = 0;
         this.RangeEnd = 0;
         this.RequestRepaint();
+        // The second press may have started a range drag. Its release must not undo the reset.
+        if (this.rangeDragState == RangeDragState.Active)
+            this.rangeDragState = RangeDragState.Cancelled;
         base.OnMouseDoubleClick(e);
         return;
+    }
+
+    /// <summary>
+    /// Cancelled means the button is still down but the rest of the drag is ignored.
+    /// </summary>
+    private enum RangeDragState
+    {
+        None,
+        Active,
+        Cancelled
+    }
+
+    private RangeDragState rangeDragState = RangeDragState.None;
+    // The sample that stays put while the other end of the range follows the pointer.
+    private int rangeAnchor;
+    // The pointer x that the range was last set from.
+    private int rangeDragX;
+    // The range as it was before the press, for CancelRangeDrag.
+    private bool savedCursorVisible;
+    private int savedRangeStart;
+    private int savedRangeEnd;
+
+    /// <summary>
+    /// The first shift-click starts a one-sample range and shows it. Later clicks move whichever
+    /// end is on the click's side of the midpoint and anchor the other. Example: range 100 to 200
+    /// has midpoint 150, so 170 anchors 100 and 120 anchors 200.
+    /// </summary>
+    private void BeginRangeDrag(int x)
+    {
+        int index = this.GetIndexAtX(x);
+        this.savedCursorVisible = this.cursorVisible;
+        this.savedRangeStart = this.RangeStart;
+        this.savedRangeEnd = this.RangeEnd;
+        if (!this.cursorVisible)
+        {
+            this.cursorVisible = true;
+            this.rangeAnchor = index;
+        }
+        else if (index > (this.RangeStart + ((this.RangeEnd - this.RangeStart) / 2)))
+            this.rangeAnchor = this.RangeStart;
+        else
+            this.rangeAnchor = this.RangeEnd;
+        this.MoveRangeEnd(x);
+    }
+    /// <summary>
+    /// Spans the range between the anchor and the sample at x, in either order. Example: anchor
+    /// 100 gives 100 to 120 for sample 120 and 80 to 100 for sample 80.
+    /// </summary>
+    private void MoveRangeEnd(int x)
+    {
+        int index = this.GetIndexAtX(x);
+        this.rangeDragX = x;
+        this.RangeStart = Math.Min(this.rangeAnchor, index);
+        this.RangeEnd = Math.Max(this.rangeAnchor, index);
+        this.RefreshView();
+        this.RequestRepaint();
+    }
+    private void CancelRangeDrag()
+    {
+        this.rangeDragState = RangeDragState.Cancelled;
+        this.cursorVisible = this.savedCursorVisible;
+        this.RangeStart = this.savedRangeStart;
+        this.RangeEnd = this.savedRangeEnd;
+        this.RefreshView();
+        this.RequestRepaint();
+        this.IsResized = true;
+    }
+    private void EndRangeDrag()
+    {
+        if (this.rangeDragState == RangeDragState.None)
+            return;
+        this.rangeDragState = RangeDragState.None;
+        // A tick after the release would be taken for a move of a plain drag.
+        this.dragTimer.Stop();
     }
     /// <summary>
     /// Returning true marks a key as handled so it is not processed further. Y and other unlisted
@@ -508,6 +587,12 @@
         bool shiftIsDown = (keyData & Keys.Shift) != 0;
         bool ctrlIsDown = (keyData & Keys.Control) != 0;
         Keys keys = keyData & Keys.KeyCode;
+        // Escape is consumed only while a range is being dragged.
+        if (keys == Keys.Escape && this.rangeDragState == RangeDragState.Active)
+        {
+            this.CancelRangeDrag();
+            return true;
+        }
         if (keys == Keys.Left || keys == Keys.Right)
         {
             // f is a time step used for the compare offset and j is a sample step for the cursor.
